The rules for resisting damage are stated more than once in the resistance code. Both ways of resisting an entry spell out the same walk over its elements, with the same bit test and skip. Every resistance line applied in `Apply` also has to be told again whether the attack pierces armour and whether life is involved, and life is tested in two different ways. Each rule should be stated in one place, so that a later change cannot reach one path and miss the other. Amounts, magnitudes, exceptions, the order in which lines apply and the public signatures must stay exactly as they are.

`Apply` and `ApplyInclusive` both need the single elements that an entry carries. Each gets them with its own counting loop up to `ElementIndex.Count`, its own shift into an `Elements` value and its own `continue` when the bit is absent. The two headers are identical, and in both the real work only starts after the skip. If the rule for picking elements ever changes, it has to change twice, and nothing would point out a missed copy.

The second repetition sits in the calls to `state.Resist`. Piercing is a property of the entry's attack, so it cannot differ between two lines of the same entry, yet template, staff and buffs each pass it along. The life argument is worse, because it is a rule written two ways: `element == Elements.Life` for template and staff, and `(buff.Against & Elements.Life) != 0` for buffs. A reader has to stop and decide whether that difference is deliberate.

I don't think it is. In the table loops `element` is always one bit, so comparing it with life and masking it with life agree as long as `Elements.Life` is itself one bit. That is probably so, since an equality test against a single shifted bit could never succeed otherwise, but I will check the enum. The mask is the form that works for a buff covering several elements, so it is the one to keep, and it belongs inside `Resist`, next to the flag it feeds.

For the walk I want a private iterator, `Split`, that yields the single elements lowest bit first. Both methods then read as a plain `foreach` over what the entry has. The order is part of the contract and deserves a comment, because `Shift` stops at zero. Take an amount of 5 and two elements with modifiers -8 and +3, in that bit order: it goes to 0 and then to 3. The other way round it goes to 8 and then to 0. Today's loops give 3, and with `Split` ascending in the same way the result is still 3.

The price is a small enumerator object per call, where the counting loop has none. A hand-written struct enumerator would avoid it, but it would need more code than the duplication it removes. Damage entries are probably resisted per hit and not in a tight inner loop, so I accept the allocation. Folding the two public methods into one shared routine is the other option, and I reject it: one multiplies every line together and the other takes the largest multiplier, so a merged version would need switches that hide the difference.

For piercing, `State` can take the whole `DamageEntry` and read both the starting amount and the piercing flag from it. The flag becomes a readonly field, and `Resist` loses a parameter. The null check on `template` stays ahead of the state's construction, so a null template is still rejected first. In place of the life boolean, `Resist` receives the elements the line stands against: `element` for template and staff, `buff.Against` for a buff. I could read `resistance.Against` inside instead, but that relies on every table line carrying its own element there, which I would have to check. Passing it explicitly avoids the question.

`signed` stays a parameter, since it really does vary: template and staff multiply by the absolute value, and buffs keep their sign.

Two inputs show that nothing moves. A life entry of 10 without piercing meets a template line with multiplier -0.5 and modifier 0: today `Multiplier` becomes 0.5, both inversion flags are set and the amount stays 10. With the mask inside `Resist`, life is recognised from `element` and the same values follow. With piercing and a line of multiplier 0.5 and modifier -3, both conditions fail before and after, so the state keeps multiplier 1 and amount 10. Only a multiplier above 1 or a positive modifier gets through.

In `ApplyInclusive` the body also looks up `table[element]` twice, once per field, so I will hold it in a local. An entry without any element is the edge case there: `Split` yields nothing, the multiplier stays at negative infinity, and the existing check still returns the damage unchanged. With multipliers 0.5 and 2 the largest is still 2.

Callers are unaffected, because `Defences` calls `Apply` with damage, template, staff and buffs, `PhysicsProp` calls `ApplyInclusive` with a table, and neither signature changes. Tests should pin a two-element entry whose modifiers give a different amount in the other order, a negative life multiplier arriving once from the template and once from a buff that covers life and another element, a piercing entry against both weakening and strengthening lines, and an entry with no elements through `ApplyInclusive`.

@@ -21,23 +21,17 @@
         ResistanceTable? staff = null, IEnumerable<Resistance>? buffs = null)
     {
         ArgumentNullException.ThrowIfNull(template);
-        var piercing = damage.Attack.HasFlag(AttackProperties.ArmourPiercing);
         // One state collects every line, so template, staff and buffs multiply together and shift
         // the amount in turn.
-        var state = new State(damage.Amount);
-        for (var i = 0; i < ElementIndex.Count; i++)
+        var state = new State(damage);
+        foreach (var element in Split(damage.Element))
         {
-            var element = (Elements)(1 << i);
-            if ((damage.Element & element) == 0)
-            {
-                continue;
-            }
             // Template and staff multiply by their absolute value, but a negative one still sets
             // the inversion flags.
-            state.Resist(template[element], piercing, element == Elements.Life, signed: false);
+            state.Resist(template[element], element, signed: false);
             if (staff is not null)
             {
-                state.Resist(staff[element], piercing, element == Elements.Life, signed: false);
+                state.Resist(staff[element], element, signed: false);
             }
         }
         foreach (var buff in buffs ?? [])
@@ -53,7 +47,7 @@
             // element.
             if ((buff.Against & damage.Element) != 0)
             {
-                state.Resist(buff, piercing, (buff.Against & Elements.Life) != 0, signed: true);
+                state.Resist(buff, buff.Against, signed: true);
             }
         }
         // The flags are set, never toggled, so two negative lines invert only once. With life, the
@@ -79,16 +73,12 @@
         // The sentinel shows that no element was found, and the damage is then returned unchanged.
         var multiplier = float.NegativeInfinity;
         var amount = damage.Amount;
-        for (var i = 0; i < ElementIndex.Count; i++)
+        foreach (var element in Split(damage.Element))
         {
-            var element = (Elements)(1 << i);
-            if ((damage.Element & element) == 0)
-            {
-                continue;
-            }
-            multiplier = MathF.Max(multiplier, table[element].Multiplier);
+            var resistance = table[element];
+            multiplier = MathF.Max(multiplier, resistance.Multiplier);
             // Every element's modifier is applied in turn, each one stopping at zero.
-            amount = Shift(amount, table[element].Modifier);
+            amount = Shift(amount, resistance.Modifier);
         }
         return float.IsNegativeInfinity(multiplier)
             ? damage
@@ -103,25 +93,43 @@
         ? MathF.Max(0f, amount + modifier)
         : MathF.Min(0f, amount + modifier);
 
-    private struct State(float amount)
+    /// <summary>
+    /// The single elements in a set, lowest bit first. The order matters: a shift stops at zero,
+    /// so modifiers taken in another order can leave another amount.
+    /// </summary>
+    private static IEnumerable<Elements> Split(Elements elements)
     {
-        public float Amount = amount;
+        for (var i = 0; i < ElementIndex.Count; i++)
+        {
+            var element = (Elements)(1 << i);
+            if ((elements & element) != 0)
+            {
+                yield return element;
+            }
+        }
+    }
+
+    private struct State(DamageEntry damage)
+    {
+        // Piercing belongs to the whole entry, so it is the same for every line.
+        public readonly bool Piercing = damage.Attack.HasFlag(AttackProperties.ArmourPiercing);
+        public float Amount = damage.Amount;
         public float Multiplier = 1f;
         public bool Inverted;
         public bool LifeInverted;
 
-        public void Resist(Resistance resistance, bool piercing, bool life, bool signed)
+        public void Resist(Resistance resistance, Elements against, bool signed)
         {
             // Armour piercing keeps only multipliers above 1 and positive modifiers, so it can
             // only make damage worse for the target.
-            if (!piercing || resistance.Multiplier > 1f)
+            if (!Piercing || resistance.Multiplier > 1f)
             {
                 var negative = resistance.Multiplier < 0f;
-                LifeInverted |= negative & life;
+                LifeInverted |= negative && (against & Elements.Life) != 0;
                 Inverted |= negative;
                 Multiplier *= signed ? resistance.Multiplier : MathF.Abs(resistance.Multiplier);
             }
-            if (!piercing || resistance.Modifier > 0f)
+            if (!Piercing || resistance.Modifier > 0f)
             {
                 Amount = Shift(Amount, resistance.Modifier);
             }
